Numeric reads of text fields lose values that people commonly type. A room area entered as "1 234,5" or "12,5 м²" is read as 0, so it silently drops out of any total. Such text should be read as the number it shows, covering thousands grouping and square-metre units, while text that already reads correctly keeps its value. The optional numeric read should also stop presenting an empty, unreadable or non-numeric field as a real zero and return no value instead. The plain numeric read should keep returning 0 in those cases.

The numeric reads end in one conversion routine, ToDouble. It returns double, float and int values directly and turns everything else into a string. That string is tried twice: once in invariant culture with NumberStyles.Float, and once more with commas swapped for points. If neither attempt succeeds, the routine returns 0.

Those two attempts cover "1.5" and "1,5" and little else. With "1 234,5" the first fails on the space and the comma, and the second sees "1 234.5", where the space still blocks it, because the invariant group separator is a comma and not a space. The result is 0. A number followed by a unit fares no better: "12,5 м²" also comes out as 0, since neither style accepts trailing letters.

This matters because the room grouping code reads the full area and the summer area of a room through ReadNumericValue. An area typed into a text field with grouping or a unit doesn't fail visibly there; it contributes nothing. A total that is quietly too small is worse than an obvious error.

The second problem is that the 0 hides its own cause. TryReadNumericIfPresent returns a nullable double, and its property branch has a separate Contains check just to turn a missing property into null. Once the property exists, though, ReadPropertyNumericValue returns 0 for a conversion that finds no number and also for an exception from Helper. A caller that chose the nullable method still can't tell "0" from "нет данных".

So I want the conversion itself to say whether it found a number. ToDoubleOrNull replaces ToDouble and returns null for a null value or for text with no recognisable number. ReadPropertyAsDouble replaces ReadPropertyNumericValue and passes that null through, with the same null for a missing property or a caught exception. The string case of the parameter reader already sits in a method that returns null by default, so it only has to call the new conversion.

ReadNumericValue keeps its contract by applying ?? 0 to the property result. Its callers want a plain double to add up, and changing that would push a decision onto each of them. Its comment does need correcting, because it speaks only of a missing field and a real zero, while a value with no number in it is a third reason for 0. The comment should still send readers to TryReadNumericIfPresent when the difference matters.

With the property reader returning null, the Contains check in TryReadNumericIfPresent becomes a repeat of the reader's own first test. I drop it there and keep it in the reader. A null container and an absent property still give null, and the comment explaining why the outer check was needed goes with it, since that explanation would no longer be true.

For the text I keep both existing attempts, in the same order, ahead of anything new. This protects values that already work. The delicate one is "1,234": today the comma is swapped and the result is 1.234, although someone else might mean one thousand two hundred and thirty-four. I don't want to reinterpret a single separator, so grouping is considered only after both plain attempts have failed. The same order applies once a unit is removed, so "1,234 м²" also gives 1.234.

The grouped form is described by one regular expression rather than by stripping spaces and punctuation. Plain stripping would turn "12 34" into 1234 and a date such as "01.02.2024" into a large number. The expression asks for one to three leading digits, then full groups of three behind one repeated separator, then optionally a fraction behind a different separator. "12 34" and the date both fail that and yield null. The lookahead before the fraction stops one character from serving as group and decimal mark at once, so "1,234,567,89" is refused too.

Working "1 234,5" through the new lines: no unit is found, both plain attempts fail as they do now, and the expression matches with "1 234" as the whole part, a space as the group separator and "5" as the fraction. Removing the separator and joining with a point gives "1234.5", which parses as 1234.5. "1,234.5" and "1.234,5" reach the same number, each with the separators in the other role. A grouped integer such as "1 234" has an empty fraction, so the parsed text is "1234.", which NumberStyles.Float accepts.

For units I prefer a short fixed list over ignoring whatever letters follow the digits. Accepting any suffix would read a label like "101а" as 101, and it would treat "12 см2" as twelve square metres. The list holds only spellings of the square metre, in Cyrillic and Latin, and the comparison ignores case. With "12 см2" the ending "м2" is removed, "12 с" remains, and that still parses as nothing. No conversion between units is attempted, which keeps the routine a reader of numbers and not a unit calculator.

No-break spaces need attention because they often arrive with text pasted from documents or spreadsheets. I turn U+00A0 and U+202F into ordinary spaces before trimming, so they work between groups and before a unit alike. One ambiguity remains and I accept it: "101 102" can be a pair of room numbers, but it has the exact shape of a grouped integer and will read as 101102. In a field configured as numeric, grouping is the likelier meaning.

The visible consequence to check is in callers of TryReadNumericIfPresent. For a present but empty, unreadable or non-numeric property, or a string parameter with no number, they will get null where they got 0. The return type already allows null, so they probably handle it, but any place that takes null strictly as "field not on this object" still has to be checked. ReadNumericValue callers see a difference only where text that used to give 0 now gives its number.

A test should pin the conversion through both field kinds, as properties and string parameters meet in it. The useful cases are "1 234,5" with an ordinary and a no-break space, "1,234.5", "12,5 м²" and "12,5 кв. м", next to the unchanged "1.5", "1,5" and "1,234". The refusals deserve equal weight: "12 34", "12 см2", "1,234,567,89" and blank text must give null from TryReadNumericIfPresent and 0 from ReadNumericValue. Finally, a text field holding "0" must return 0 from both, because telling that apart from no number is half the purpose.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Velveren.Import.Renga;
 
 namespace RenteVo.TepManager
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Returns 0 both for a missing field and for a real zero. Callers that must tell the two
-        /// apart should use TryReadNumericIfPresent.
+        /// Returns 0 for a missing field, for a value that holds no number and for a real zero.
+        /// Callers that must tell a real zero from the other two should use
+        /// TryReadNumericIfPresent, which gives null for both of them.
         /// </summary>
         public static double ReadNumericValue(Renga.IModelObject modelObject, string fieldId)
         {
@@ -140,7 +142,7 @@
                 return 0;
 
             if (fieldRef.Kind == SimpleFlatographyFieldKind.Property)
-                return ReadPropertyNumericValue(modelObject.GetProperties(), fieldRef.Guid);
+                return ReadPropertyAsDouble(modelObject.GetProperties(), fieldRef.Guid) ?? 0;
 
             return ReadParameterNumericValue(modelObject, fieldRef.Guid);
         }
@@ -155,12 +157,8 @@
 
             if (fieldRef.Kind == SimpleFlatographyFieldKind.Property)
             {
-                var container = modelObject.GetProperties();
-                // The Contains check is what turns a missing property into null here;
-                // ReadPropertyNumericValue alone would give 0.
-                if (container == null || !container.Contains(fieldRef.Guid))
-                    return null;
-                return ReadPropertyNumericValue(container, fieldRef.Guid);
+                // Null covers both a missing property and one whose value holds no number.
+                return ReadPropertyAsDouble(modelObject.GetProperties(), fieldRef.Guid);
             }
 
             var parameter = TryGetParameter(modelObject, fieldRef.Guid);
@@ -516,23 +514,26 @@
             }
         }
 
-        private static double ReadPropertyNumericValue(Renga.IPropertyContainer container, Guid guid)
+        /// <summary>
+        /// Gives null for a missing property, a value that holds no number, or an exception from
+        /// the conversion, so 0 always means a real zero.
+        /// </summary>
+        private static double? ReadPropertyAsDouble(Renga.IPropertyContainer container, Guid guid)
         {
             if (container == null || !container.Contains(guid))
-                return 0;
+                return null;
 
             var property = container.GetS(guid.ToString());
             if (property == null)
-                return 0;
-
-            try
-            {
-                var value = Helper.GetValueByPropertyType(property);
-                return ToDouble(value);
-            }
-            catch
-            {
-                return 0;
+                return null;
+
+            try
+            {
+                return ToDoubleOrNull(Helper.GetValueByPropertyType(property));
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -767,7 +768,7 @@
                     case Renga.ParameterValueType.ParameterValueType_Double:
                         return parameter.GetDoubleValue();
                     case Renga.ParameterValueType.ParameterValueType_String:
-                        return ToDouble(parameter.GetStringValue());
+                        return ToDoubleOrNull(parameter.GetStringValue());
                     default:
                         return null;
                 }
@@ -869,29 +870,75 @@
         }
 
         /// <summary>
+        /// Spellings of the square metre that may follow a number in a text value. Other units are
+        /// not accepted: "12 см2" loses only "м2" and the rest does not parse.
+        /// </summary>
+        private static readonly string[] AreaUnitSuffixes =
+        {
+            "м²", "м2", "m²", "m2", "кв.м", "кв. м", "кв.м.", "кв. м."
+        };
+
+        /// <summary>
+        /// Digits in groups of three behind one repeated separator, then an optional fraction
+        /// behind a different one: "1 234,5", "1.234,5" or "1,234.5".
+        /// </summary>
+        private static readonly Regex GroupedNumber = new Regex(
+            @"^(?<whole>[+-]?[0-9]{1,3}(?<group>[ .,])[0-9]{3}(?:\k<group>[0-9]{3})*)(?:(?!\k<group>)[.,](?<fraction>[0-9]+))?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Direct numeric types are returned as they are. Anything else goes through its string
-        /// form, which is parsed twice. Null or text that won't parse gives 0.
-        /// </summary>
-        private static double ToDouble(object value)
+        /// form. Null or text that holds no number gives null.
+        /// </summary>
+        private static double? ToDoubleOrNull(object value)
         {
             if (value == null)
-                return 0;
+                return null;
             if (value is double v)
                 return v;
             if (value is float f)
                 return f;
             if (value is int i)
                 return i;
+            return TryParseNumberText(value.ToString(), out var parsed) ? parsed : (double?)null;
+        }
+
+        /// <summary>
+        /// Drops a trailing area unit, then tries the text as a plain number and only after that as
+        /// a grouped one, so a single separator is always a decimal mark ("1,234" is 1.234).
+        /// </summary>
+        private static bool TryParseNumberText(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // No-break spaces are treated as ordinary ones, both between groups and before a unit.
+            var cleaned = text.Replace('\u00A0', ' ').Replace('\u202F', ' ').Trim();
+            foreach (var suffix in AreaUnitSuffixes)
+            {
+                if (!cleaned.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                cleaned = cleaned.Substring(0, cleaned.Length - suffix.Length).TrimEnd();
+                break;
+            }
+
             // The first try uses invariant culture with NumberStyles.Float, which takes "1.5" but
             // not "1,5".
-            if (double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed))
-                return parsed;
+            if (double.TryParse(cleaned, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return true;
             // The second try swaps commas for points, so "1,5" becomes "1.5" and parses as 1.5.
             // This also covers values such as decimals whose ToString uses a comma under the
             // current culture.
-            if (double.TryParse(value.ToString()?.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out parsed))
-                return parsed;
-            return 0;
+            if (double.TryParse(cleaned.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            var match = GroupedNumber.Match(cleaned);
+            if (!match.Success)
+                return false;
+
+            var whole = match.Groups["whole"].Value.Replace(match.Groups["group"].Value, string.Empty);
+            return double.TryParse(whole + "." + match.Groups["fraction"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
     }
 }
